When a device type marks a handle as locked but declares no matching lock, or a proxy type lacks the needed constructor, setup fails with a bare ArgumentNullException that names neither. These failures should raise GeneralDeviceException saying which type, property, lock or constructor signature is at fault.

CreateFactory looks up a public instance constructor on the last generic argument and hands the result straight to Expression.New. If no constructor matches, that result is null, and the existing comment admits that an ArgumentNullException follows. SetProxy has a similar gap: it reads IsLockGet and IsLockSet from the attribute but never checks that getLock or setLock holds an expression. A null lock travels into the proxy construction, where the expression library rejects it, again with an ArgumentNullException. In both cases the real mistake is in a declaration, and the exception says nothing about it.

This matters because AbstractGeneralDevice closes the helper over the runtime type of the device, so anyone writing a new device class can trip over it. The failure probably arrives wrapped in a TypeInitializationException, which makes the inner message the only useful clue. I throw GeneralDeviceException, as CreateFactory already does for bad generic arguments, and keep the "Create failed," opening. The lock check belongs in SetProxy and not in CreateFactory, because only SetProxy knows the attribute and the property. To name the property I narrow that parameter to MemberExpression; I still have to check that every call passes one, which holds for anything built with Expression.Property.

Take a device type PumpDevice whose Speed property sets only IsLockGet, with getLock null. Today that ends in an ArgumentNullException; afterwards it says "Create failed, PumpDevice.Speed asks for a get lock, but PumpDevice has no public GetLock property!". Likewise, asking CreateFactory for a SampleProxy built from IBoolDeviceHandle and SemaphoreSlim, with no such constructor, reports "Create failed, SampleProxy has no public constructor (IBoolDeviceHandle, SemaphoreSlim)!".

A null lock is legitimate when the attribute does not ask for it, so each check is tied to its own flag and a property with neither flag still gets a plain read. If both locks are requested and both are missing, the get lock is reported first. The one change a caller could notice is the exception type, so code catching ArgumentNullException here would need a look. Tests should pin down each missing lock separately, the missing constructor, and an unlocked property on a type with no locks at all.

@@ -47,9 +47,14 @@
             }
 
             // Only a public instance constructor whose parameter types match in that exact order
-            // is found. If none exists, GetConstructor returns null and Expression.New throws
-            // ArgumentNullException.
+            // is found. If none exists, GetConstructor returns null, and the exception below names
+            // the type and the parameter types that were looked for.
             var constructor = genericArguments.Last().GetConstructor(BindingFlags.Public | BindingFlags.Instance, null, CallingConventions.HasThis, arraylist, new ParameterModifier[] { });
+            if (constructor == null)
+            {
+                var signature = string.Join(", ", arraylist.Select(t => t.Name));
+                throw new GeneralDeviceException($"Create failed, {genericArguments.Last().Name} has no public constructor ({signature})!");
+            }
             return Expression.New(constructor, pe);
         }
 
@@ -209,9 +214,20 @@
         /// U(p.SetLock, p.Prop). The property is read on every invocation, so each locked variant
         /// constructs a fresh wrapper whenever a handle is requested.
         /// </summary>
-        private static Func<Tin, T> SetProxy<T, U>(DeviceHandleAttribute attr, ParameterExpression parameterExpression, Expression property, Expression getLock, Expression setLock) where T : IBaseHandle where U : T
+        private static Func<Tin, T> SetProxy<T, U>(DeviceHandleAttribute attr, ParameterExpression parameterExpression, MemberExpression property, Expression getLock, Expression setLock) where T : IBaseHandle where U : T
         {
             Func<Tin, T> result = null;
+
+            // A lock expression is null when Tin lacks that lock property, which only matters if
+            // the attribute asks for the lock.
+            if (attr.IsLockGet && getLock == null)
+            {
+                throw new GeneralDeviceException($"Create failed, {typeof(Tin).Name}.{property.Member.Name} asks for a get lock, but {typeof(Tin).Name} has no public GetLock property!");
+            }
+            if (attr.IsLockSet && setLock == null)
+            {
+                throw new GeneralDeviceException($"Create failed, {typeof(Tin).Name}.{property.Member.Name} asks for a set lock, but {typeof(Tin).Name} has no public SetLock property!");
+            }
 
             if (!attr.IsLockGet && !attr.IsLockSet)
             {
